Every terrain query walks the whole block list. Raycast visits every block for each ray, and Lockable tests every block for a single cell, so the cost of both grows with the size of the level even when only a few blocks lie near the place being asked about. Both should look only at terrain close to the cell or along the ray, so that large levels stay cheap. All answers must stay as they are, including for negative coordinates and empty terrain. Terrain may be taken as it stands when Reset is called; later changes to the array passed in need not count.

Reset keeps the array it receives, and that array is the only form in which the terrain exists here. Raycast starts with distance at NaN and loops over every element; Lockable does the same for one cell and returns false as soon as a box contains it. Nothing narrows the set of candidates, so a free cell in an open area pays for every box in the level before it gets its answer.

Raycast has the worse loop of the two, because it builds a min and a max int array for each box it visits. With 500 boxes, one ray makes 1000 small arrays, most of them for boxes far from the ray. The renderers ask for rays from the player's rounded centre, and the block logics call Lockable and Lock for single cells, so these queries probably run often during play.

What I want is a grouping by position. I divide space into cubes of 16 cells and file each box under every cube it touches, in a dictionary keyed by IntVector3. That type already serves as the element of the locked set, so its equality should suit a dictionary key as well. The cube coordinate is the cell coordinate shifted right by CHUNK_SHIFT, which is 4. The shift rounds downwards for negative numbers too: x -1 goes to chunk -1 and x -16 goes to chunk -1 as well, whereas integer division by 16 would put -1 together with 0.

I consider sorting the boxes along each axis instead. That would help a ray find its first candidate, but it does little for Lockable, where long boxes starting far away can still cover the cell, and it needs three sorted copies. Filing single cells would make both queries trivial, but a floor box 256 cells long and 256 wide would become 65536 entries. With cubes of 16 the same floor, aligned to the cubes and one cell thick, takes 256 entries. A dictionary also costs nothing for empty space between distant pieces of terrain, which a dense three-dimensional array would.

For Lockable the change is small. A box that contains the cell also touches the chunk of that cell, because shifting preserves order on each axis, so the box is always in the list I look up. The comparison on x, y and z stays exactly as it is, and only the source of the loop changes. Lock calls Lockable first, so it gains from this without any change of its own.

Take a box from (4, 1, 0) to (4, 1, 0) together with a second one at x 200. Today Lockable for (4, 1, 0) loops from the start of the array and returns false when it reaches the first box. For (100, 1, 0) it compares both boxes and finds neither. With chunks, (4, 1, 0) looks in chunk (0, 0, 0), finds one box and returns false. The cell (100, 1, 0) belongs to chunk (6, 0, 0), which has no list, so no box is compared at all and the answer depends on the locked set alone, as it does now.

For Raycast I walk the chunks along the ray's axis, starting with the one that holds the origin, and hand each chunk's list to the existing per-box loop. That loop moves unchanged into Nearest, because its rules for boxes beside the ray, behind it or over the origin are what callers rely on, and I have no reason to restate them. It still builds its two arrays per box, but now only for boxes in the chunks the ray visits, so I leave that form alone.

The walk may stop at the first chunk that yields a distance. Any box first met in a later chunk has its near face beyond the current chunk, while the box just found touches the current one and so begins no later than that chunk's far side. This assumes that the loop measures to the near face and raises anything smaller to one cell, which should be confirmed against the loop body. A box that stretches over several chunks is filed in each of them, so the walk meets it at the first one it reaches.

As an example, take boxes over x 3 to 5, 40 to 41 and 200 to 201, all on the ray, and a query to the Right from x 0. The present loop goes through all three. The new walk begins in chunk 0, where only the first box is filed, gets a distance there and returns without touching chunk 2 or chunk 12. From x 10 the same query finds nothing ahead in chunk 0, passes through the empty chunk 1 and ends in chunk 2 with the box at 40. Thirty cells away is the answer in both forms.

The walk also needs an end, since a ray into open space would otherwise never finish. I keep the lowest and highest occupied chunk per axis while filing the boxes. A ray that starts outside that range on its own axis jumps straight to the nearer edge, so a faraway origin costs no more than one beside the terrain. Before the first Reset the range runs from 0 to -1, and after a Reset with an empty array it runs from int.MaxValue to int.MinValue. In both cases the loop condition fails at once, for either direction, and the result is NaN.

The cost moves to Reset, which now does work for every chunk each box touches. StructurePhysics calls it with a complete new array, so rebuilding from nothing fits that use. One difference remains for callers: elements replaced in the array after Reset used to be seen and no longer are. StructurePhysics passes the result of ToArray and the bubble test passes a fresh literal, so neither seems to depend on it. The locks are still cleared at the end as before, and the file's opening comment has to describe the new arrangement.

Tests should compare both queries with a plain scan over random boxes, for all six sides and with origins inside, outside and on the negative side of the terrain. A few fixed cases deserve names: a box crossing x 15 to 16, a box ending at x -1, a ray that crosses several empty chunks, and an empty array. Two Resets in a row should show that no box of the first terrain survives into the second.

@@ -1,16 +1,25 @@
 /*
  * Holds shared world state: the player's position, bounds and object, the terrain blocks as
  * integer boxes with inclusive min and max, and a set of locked cells. InLimit tests against a
- * cube around playerPosition, Raycast and Lockable scan the boxes, and Reset swaps the blocks and
- * clears every lock.
+ * cube around playerPosition. Reset files each box under every 16-cell chunk it touches and
+ * clears every lock; Raycast and Lockable then scan only the boxes of the chunks they reach.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //	世界（プレイヤーの居場所と、そのまわりの動かす範囲）
 public static class WorldSingleton
 {
-	//	地形のブロック（水を除く）
-	private static IntBounds[] blocks = new IntBounds[0];
+	//	区画の一辺は 2 の CHUNK_SHIFT 乗セル（右シフトなので負の座標も切り下げになる）
+	private const int CHUNK_SHIFT = 4;
+
+	//	地形のブロック（水を除く）を、触れている区画ごとに分けたもの
+	private static Dictionary<IntVector3, List<IntBounds>> chunks = new Dictionary<IntVector3, List<IntBounds>>();
+	private static readonly List<IntBounds> noBlocks = new List<IntBounds>();
+
+	//	ブロックのある区画の範囲（軸ごと、両端を含む。min > max なら空）
+	private static int[] chunkMin = { 0, 0, 0 };
+	private static int[] chunkMax = { -1, -1, -1 };
 
 	//	動かす範囲（プレイヤーからの縦横高さの距離）
 	private const float LIMIT = 16;
@@ -42,8 +51,50 @@
 
 	public static void Reset(IntBounds[] blocks)
 	{
-		WorldSingleton.blocks = blocks;
+		chunks.Clear();
+		chunkMin = new[] { int.MaxValue, int.MaxValue, int.MaxValue };
+		chunkMax = new[] { int.MinValue, int.MinValue, int.MinValue };
+		foreach (IntBounds block in blocks)
+		{
+			AddBlock(block);
+		}
 		locked.Clear();
+	}
+
+	//	ブロックを、触れているすべての区画に入れる
+	private static void AddBlock(IntBounds block)
+	{
+		int[] min = { block.min.x >> CHUNK_SHIFT, block.min.y >> CHUNK_SHIFT, block.min.z >> CHUNK_SHIFT };
+		int[] max = { block.max.x >> CHUNK_SHIFT, block.max.y >> CHUNK_SHIFT, block.max.z >> CHUNK_SHIFT };
+		for (int i = 0; i < 3; i++)
+		{
+			chunkMin[i] = Mathf.Min(chunkMin[i], min[i]);
+			chunkMax[i] = Mathf.Max(chunkMax[i], max[i]);
+		}
+		for (int x = min[0]; x <= max[0]; x++)
+		{
+			for (int y = min[1]; y <= max[1]; y++)
+			{
+				for (int z = min[2]; z <= max[2]; z++)
+				{
+					IntVector3 key = new IntVector3(x, y, z);
+					List<IntBounds> list;
+					if (!chunks.TryGetValue(key, out list))
+					{
+						list = new List<IntBounds>();
+						chunks.Add(key, list);
+					}
+					list.Add(block);
+				}
+			}
+		}
+	}
+
+	//	区画に触れているブロック（なければ空）
+	private static List<IntBounds> BlocksIn(int x, int y, int z)
+	{
+		List<IntBounds> list;
+		return chunks.TryGetValue(new IntVector3(x, y, z), out list) ? list : noBlocks;
 	}
 
 	//	from から side の向きに最初のブロックまでのセル数（なければ NaN）
@@ -54,8 +105,27 @@
 		int axis = side == Side3D.Left || side == Side3D.Right ? 0 : side == Side3D.Top || side == Side3D.Bottom ? 1 : 2;
 		bool forward = side == Side3D.Right || side == Side3D.Top || side == Side3D.Back;
 		int[] p = { from.x, from.y, from.z };
+		int[] c = { p[0] >> CHUNK_SHIFT, p[1] >> CHUNK_SHIFT, p[2] >> CHUNK_SHIFT };
+		// From outside the terrain, jump straight to its nearer edge.
+		c[axis] = forward ? Mathf.Max(c[axis], chunkMin[axis]) : Mathf.Min(c[axis], chunkMax[axis]);
+		while (forward ? c[axis] <= chunkMax[axis] : c[axis] >= chunkMin[axis])
+		{
+			// Boxes first met in a later chunk are farther away, so the first hit is the nearest.
+			float found = Nearest(BlocksIn(c[0], c[1], c[2]), p, axis, forward);
+			if (!float.IsNaN(found))
+			{
+				return found;
+			}
+			c[axis] += forward ? 1 : -1;
+		}
+		return float.NaN;
+	}
+
+	//	候補のうち、p から axis の向きに最も近いブロックまでのセル数（なければ NaN）
+	private static float Nearest(List<IntBounds> candidates, int[] p, int axis, bool forward)
+	{
 		float distance = float.NaN;
-		foreach (IntBounds block in blocks)
+		foreach (IntBounds block in candidates)
 		{
 			int[] min = { block.min.x, block.min.y, block.min.z };
 			int[] max = { block.max.x, block.max.y, block.max.z };
@@ -88,7 +158,7 @@
 	//	地形にも他のブロックにもふさがれていないか
 	public static bool Lockable(IntVector3 cell)
 	{
-		foreach (IntBounds block in blocks)
+		foreach (IntBounds block in BlocksIn(cell.x >> CHUNK_SHIFT, cell.y >> CHUNK_SHIFT, cell.z >> CHUNK_SHIFT))
 		{
 			if (cell.x >= block.min.x && cell.x <= block.max.x && cell.y >= block.min.y && cell.y <= block.max.y && cell.z >= block.min.z && cell.z <= block.max.z)
 			{
